Selecting a search palette hit for an object that the current symbol index cannot resolve should not break the preview. Today the preview assumes every object reference resolves, so a reference to an object missing from the index fails instead of giving a result. Such a hit should have an empty preview, like hits with nothing to preview. Previews of objects that do resolve must stay as they are.

previewText first turns the hit's target into an optional path. A PrismPath target is used as it stands, and anything unrecognised becomes null. An object reference goes through ContextFreeObjectSymbol, and the resulting symbol is handed straight to symbols.Object and then to objectHeaderPath. That chain has no place for "this object is not in the index". ContextFreeObjectSymbol yields a bare symbol, so on a miss it probably throws; if it returned some placeholder instead, the Object lookup would be working on a meaningless number. Either way the option type around the expression promises an absence that this arm never produces.

The timing makes it worse. The switch is evaluated on the calling thread, before any task exists, so an exception there escapes from previewText itself and does not arrive as a faulted task. The palette state returns the result of previewText directly, so nothing at that point turns the failure into an empty preview. A reference can plausibly outlive or precede its object in the index, for instance when a hit names something from a dependency that is not loaded, though which hits do this in practice still has to be checked.

The index also has TryContextFreeObjectSymbol, which answers with a value option, and that is the right question to ask here. I prefer it to a try/catch around the existing chain, because a catch would also hide genuine faults in Object or objectHeaderPath, and those should stay loud. The lookup needs a statement or two before the path can be built, so I move it into a small private helper, tryObjectPreviewPath, and keep the switch as a plain mapping from target to optional path. Returning null from the helper means None, which the existing path != null check already handles.

Take a reference the index resolves to symbol 42. Under the present lines the path is the header path of symbols.Object(42); under the new lines the try lookup should give 42 as well, and the same header path comes out. Now take a reference the index does not know. At present ContextFreeObjectSymbol is asked for a symbol that does not exist, and the call most likely ends in an exception on the caller's thread. With the new lines the value option is empty, path is null, and the caller gets a completed task holding "", exactly what an unrecognised target gets.

The comment above the switch says only other targets return an empty string, so it has to mention unresolved references too. A test should pin three things: an unknown reference completes with an empty string and does not throw, a known reference still previews at its object's header, and a PrismPath target is untouched. It is also worth asserting that the task for the unknown reference is already completed on return, since no thread pool work should start for it.

@@ -266,12 +266,12 @@
     internal static Task<string> previewText(Vallavan.Index.Symbol.WorkspaceSymbolIndex symbols, ConcurrentDictionary<SearchPaletteHit, (int, int, int, int[])> previewOrigins, SearchPaletteHit hit, CancellationToken ct)
     {
         // A PrismPath target is previewed as given, and an object reference is previewed at its
-        // object's header path. Any other target returns an empty string without starting any
-        // work.
+        // object's header path. An object reference that the index cannot resolve, like any other
+        // target, returns an empty string without starting any work.
         FSharpOption<Vallavan.Syntax.PrismPath.PrismPath> path = hit.Target switch
         {
             Vallavan.Syntax.PrismPath.PrismPath p => FSharpOption<Vallavan.Syntax.PrismPath.PrismPath>.Some(p),
-            Vallavan.Workspace.QualifiedObjectReference qor => FSharpOption<Vallavan.Syntax.PrismPath.PrismPath>.Some(Vallavan.Services.WorkspaceQuery.SymbolsQuery.objectHeaderPath(symbols.Object(symbols.ContextFreeObjectSymbol(qor)))),
+            Vallavan.Workspace.QualifiedObjectReference qor => tryObjectPreviewPath(symbols, qor),
             _ => null
         };
         if (path != null) {
@@ -280,6 +280,25 @@
             return FSharpAsync.StartAsTask(async, null, FSharpOption<CancellationToken>.Some(ct));
         }
         return Task.FromResult<string>("");
+    }
+
+    /// <summary>
+    /// Finds the header path at which an object reference is previewed. Returns None (null) when
+    /// the index holds no context-free symbol for the reference, so the caller can treat the hit
+    /// as one that has nothing to preview.
+    /// </summary>
+    private static FSharpOption<Vallavan.Syntax.PrismPath.PrismPath> tryObjectPreviewPath(Vallavan.Index.Symbol.WorkspaceSymbolIndex symbols, Vallavan.Workspace.QualifiedObjectReference qor)
+    {
+        FSharpValueOption<int> optObjectSymbol = symbols.TryContextFreeObjectSymbol(qor);
+
+        if (!optObjectSymbol.IsSome) {
+          return null;
+        }
+
+        // Only the symbol lookup may come back empty. A failure while reading an object that does
+        // resolve is still raised to the caller.
+        var objectHeader = Vallavan.Services.WorkspaceQuery.SymbolsQuery.objectHeaderPath(symbols.Object(optObjectSymbol.Item));
+        return FSharpOption<Vallavan.Syntax.PrismPath.PrismPath>.Some(objectHeader);
     }
 
     internal static Task<IReadOnlyList<Vallavan.Prism.Mvvm.AttachedProperties.SnippetStyleSpan>> previewColouring(Vallavan.Index.Symbol.WorkspaceSymbolIndex symbols, ConcurrentDictionary<SearchPaletteHit, (int, int, int, int[])> previewOrigins, ConcurrentDictionary<int,Task<FSharpResult<Tuple<Vallavan.Services.WorkspaceQuery.CodeColoring.LoadedObject, Vallavan.Services.WorkspaceQuery.CodeSpan[]>, string>>> loadedObjects, SemaphoreSlim colouring, FSharpRef<SearchPaletteHit> latestColouring, SearchPaletteHit hit, CancellationToken ct)
